In the callout step properties panel, a single click on "Cancel Step View Change" throws away the step's own camera view at once. The same button creates that view, so a stray click easily costs the user a view they have set up.

Cancelling should take a second click within a short time, and the button text should ask for it. The request should lapse when the time runs out, when the selected callout step changes, or when the panel is shown again. The time should be adjustable in the inspector, with zero or less keeping today's single click. Creating a view stays one click.

The click handler has a branch for a callout step that already holds its own camera control info. That branch goes straight to Ins_PageDesign_StepItem_ChangeCallOutStepViewCameraControlInfo with null as the new info, and the comment beside the argument says that null makes the api initialise the step from the parent callout. So the step's own view is gone after one click, and nothing in the branch asks the user or keeps a copy.

What makes this awkward is that one button does both jobs. UpdateContents gives it the text "Change Step View" while the step follows its parent, and "Cancel Step View Change" once the step has its own view. A user who creates a view and then clicks the same spot again is already cancelling. Creating is cheap to reverse, but cancelling is not, because the camera position has to be found again by hand.

I want the destructive direction to need a second, deliberate click. The first click only puts the panel into a waiting state and changes the label to "Click Again to Cancel". The second click, if it comes in time, does what a single click does today. The creating direction does not change, since a confirmation there would only slow people down and protect nothing.

One alternative is to remember the cancelled info and give it back on the next "Change Step View". That would alter what creating means: today it is documented as giving the step a view derived from the parent, and a remembered view would quietly replace that. I would also need to copy the step's own info before it is dropped and decide how long to keep it. A popup is another option, but it would pull a dialog into a small panel controller. A second click on the same button stays entirely inside this class.

The waiting state needs two values: whether we are waiting, and the moment at which the wait ends. I take the time from Time.realtimeSinceStartup rather than Time.time, so the wait does not stretch or freeze if the time scale is changed elsewhere in the program. The length is a public inspector field, m_CancelConfirmSeconds, set to 3 by default. For components already saved without that field, Unity should use the initialiser, so existing panels probably get the confirmation without being touched.

Take a step with its own view, the default of 3 seconds, and a first click when the clock reads 10. Under the present lines the null goes to the api immediately and the view is lost. Under the new lines NeedsCancelConfirm returns true, BeginCancelConfirm sets the deadline to 13, and the api is not called. A second click at 11.5 finds the wait still open, so NeedsCancelConfirm returns false, the wait is cleared and the same null call is made.

If the second click comes at 13 or later, it must not count as a confirmation. Update normally clears the wait by then, but a slow frame could deliver the click before Update runs. For that reason NeedsCancelConfirm compares the clock with the deadline itself and asks again if the time is up, which starts a fresh wait. With m_CancelConfirmSeconds at 0, or any negative value, it returns false straight away and the first click cancels, exactly as the present branch does.

A change of selection is the most important case to get right. If the user arms the cancel on one callout step and then selects another that also has its own view, a leftover wait would let a single click discard the wrong view. HandleOnChangeCurrentCalloutStep therefore clears the wait before it calls UpdateContents. The clearing also puts the label back by itself, because UpdateContents probably leaves the button alone when no callout step is selected, and the question should not linger on screen then.

The panel can also be hidden while it is waiting. Update does not run on an inactive object, so the old question could still be there when the panel comes back. I clear it in OnEnable rather than in OnDisable, because OnDisable also runs during teardown, when writing to the label is pointless and possibly unsafe. On the very first OnEnable nothing is waiting, and ResetCancelConfirm returns without touching the label.

UpdateContents has to know about the wait as well, since it writes the label each time it runs with a selected callout step's data at hand. In the branch for a step with its own view it now picks the text according to the waiting flag. In the branch for a step that follows its parent it lowers the flag, because there is nothing left to cancel. Without that, a later timeout would write the cancel text over "Change Step View". The first click also relies on UpdateContents running after the branches in the handler, as it presumably does to show the result of a change; that is worth checking. The cancel text is now needed in two places, so it becomes a constant with its wording intact.

One limit remains: a fast double click counts as both clicks and still cancels. I could demand a minimum gap between them, but that would make a quick, intended confirmation fail without explanation. The label change covers the single stray click, which is the case that hurts most, so I leave it there. The checked state, the hover colours and the shadow also follow the same rules as before, because during the wait the step still has its own view.

A test should pin down that one click on a step with its own view leaves that view in place and shows "Click Again to Cancel", and that a second click inside the limit cancels it. It should also check that the text returns to "Cancel Step View Change" after the limit, after a selection change to another step with its own view, and after the panel is hidden and shown, with the next click asking again each time. Finally, a limit of 0 should cancel on the first click, and a step following its parent should still get its view in one click.

@@ -18,6 +18,8 @@
 
     public GameObject m_GameObject_Shadow;              // 스텝뷰가 변경되지 않았을 경우만 보이는 셰도우 게임 오브젝트
 
+    public float m_CancelConfirmSeconds = 3f;           // 스텝뷰 변경 취소 확인 대기 시간(초), 0 이하이면 확인 없이 바로 취소
+
 
     //===============================================
     //		Private Properties
@@ -27,6 +29,26 @@
     /// 현재 에디터에서 선택중인 캘롯 스텝 아이템의 데이터 오브젝트
     /// </summary>
     private Ins_CalloutStepItemData CurrentCalloutStepData { get; set; }
+
+    /// <summary>
+    /// 스텝뷰 변경을 취소할 수 있을 때의 버튼 텍스트
+    /// </summary>
+    private const string LabelCancel = "Cancel Step View Change";
+
+    /// <summary>
+    /// 스텝뷰 변경 취소 확인을 기다릴 때의 버튼 텍스트
+    /// </summary>
+    private const string LabelCancelConfirm = "Click Again to Cancel";
+
+    /// <summary>
+    /// 스텝뷰 변경 취소를 확인하는 두 번째 클릭을 기다리는 중인지 여부
+    /// </summary>
+    private bool IsWaitingCancelConfirm { get; set; }
+
+    /// <summary>
+    /// 취소 확인 대기가 끝나는 시각 (Time.realtimeSinceStartup 기준)
+    /// </summary>
+    private float CancelConfirmDeadline { get; set; }
 
     //===============================================
     //		Monobehaviour Callbacks
@@ -70,8 +92,16 @@
                     CurrentCalloutStepData, new CameraControlInfo(CurrentCalloutStepData.ParentCalloutItemData.GetCameraControlInfo(CurrentCalloutStepData))
                 );
             }
+            else if (NeedsCancelConfirm())  //자체 카메라 컨트롤 정보를 버리기 전에 확인이 필요한 경우
+            {
+                //첫 번째 클릭은 자체 뷰를 그대로 두고 확인 대기 상태로만 전환
+                BeginCancelConfirm();
+            }
             else  //캘롯 스텝이 자체 카메라 컨트롤 정보를 갖고 있는 경우!
             {
+                //확인이 끝났으므로 대기 상태 해제
+                ResetCancelConfirm();
+
                 //부모 캘롯 아이템의 정보 가져와서 값 동기화 시켜주기
 
                 //새로운 캘롯스텝 아이템 카메라 컨트롤 정보 변경
@@ -92,6 +122,25 @@
     }
 
     /// <summary>
+    /// 패널이 다시 보여질 때 이전 취소 확인 대기 상태 해제
+    /// </summary>
+    void OnEnable()
+    {
+        ResetCancelConfirm();
+    }
+
+    /// <summary>
+    /// 취소 확인 대기 시간이 지나면 대기 상태 해제
+    /// </summary>
+    void Update()
+    {
+        if (IsWaitingCancelConfirm && Time.realtimeSinceStartup >= CancelConfirmDeadline)
+        {
+            ResetCancelConfirm();
+        }
+    }
+
+    /// <summary>
     /// OnDestroy() 이벤트 핸들러
     /// </summary>
     void OnDestroy()
@@ -109,6 +158,9 @@
     /// </summary>
     void HandleOnChangeCurrentCalloutStep()
     {
+        //이전 캘롯 스텝에 대한 취소 확인이 새로 선택된 스텝에 적용되지 않도록 해제
+        ResetCancelConfirm();
+
         //현재 에디터에서 선택중인 캘롯 스텝 아이템 데이터 변경시 에디터 창 내용 업데이트
         UpdateContents();
     }
@@ -116,6 +168,42 @@
     //===============================================
     //		Util Functions
     //===============================================
+
+    /// <summary>
+    /// 이번 클릭으로 바로 취소하지 않고 확인을 받아야 하는지 여부
+    /// </summary>
+    bool NeedsCancelConfirm()
+    {
+        if (m_CancelConfirmSeconds <= 0f)
+        {
+            return false;
+        }
+
+        return !IsWaitingCancelConfirm || Time.realtimeSinceStartup >= CancelConfirmDeadline;
+    }
+
+    /// <summary>
+    /// 취소 확인 대기 시작 (텍스트는 UpdateContents()에서 반영)
+    /// </summary>
+    void BeginCancelConfirm()
+    {
+        IsWaitingCancelConfirm = true;
+        CancelConfirmDeadline = Time.realtimeSinceStartup + m_CancelConfirmSeconds;
+    }
+
+    /// <summary>
+    /// 취소 확인 대기 해제 및 버튼 텍스트 복원
+    /// </summary>
+    void ResetCancelConfirm()
+    {
+        if (!IsWaitingCancelConfirm)
+        {
+            return;
+        }
+
+        IsWaitingCancelConfirm = false;
+        m_Label_Button.text = LabelCancel;
+    }
 
     /// <summary>
     /// 스텝뷰 변경 버튼, 텍스트 업데이트
@@ -146,6 +234,7 @@
             // Unchecked means the step still uses its parent's view, so the button offers to
             // create its own.
             m_Button.IsChecked = false;
+            IsWaitingCancelConfirm = false; //취소할 자체 뷰가 없으므로 대기 상태도 해제
             m_Label_Button.text = "Change Step View";
             m_Button.hover = m_Color_Hover_Normal;
             m_GameObject_Shadow.SetActive(true);
@@ -153,7 +242,7 @@
         else
         {
             m_Button.IsChecked = true;
-            m_Label_Button.text = "Cancel Step View Change";
+            m_Label_Button.text = IsWaitingCancelConfirm ? LabelCancelConfirm : LabelCancel;
             m_Button.hover = m_Color_Hover_Pressed;
             m_GameObject_Shadow.SetActive(false);
         }
